When copying fails during the image update, the operator gets no usable answer. A file that cannot be read or written during backup or restore raises an error that neither step handles, and the backup step's own failure branch still announces "System Backup Complete" and goes on towards the format.

A failed backup should say so, name the path and the reason, and never lead to a format. A failed restore should report the same way and leave the saved state alone, so a restart can try again. That retry must get past files already on the destination by replacing them, read-only ones included.

Both steps ask moveMiniz for a bool and branch on it, but that bool carries no information. moveMiniz returns true at the end of its walk, and anything that goes wrong on the way leaves as an exception from GetFiles, CopyTo, GetDirectories or CreateDirectory. Neither run_disk_format nor run_disk_restore has a try around its call, so the else branches are never taken and a real failure goes straight past the code that is meant to report it. The operator probably sees the platform's unhandled error dialog, or the launcher simply disappears.

The else branches are also wrong in themselves. In run_disk_format both branches assign the same "System Backup Complete" text and then fall through to the format. In run_disk_restore the else branch does say "System Restore Fail", but it falls through to the check that precedes rewriting image.ini, so the sequence would be marked as finished. If I only turned exceptions into false, I would make things worse: an incomplete backup would now be followed by a format, where today the exception at least prevents it. The conversion and the early returns have to arrive together.

I put the catch in a small wrapper around the whole walk instead of inside moveMiniz. moveMiniz calls itself and ignores the result of the inner call, so a catch at each level would lose a failure in a subfolder unless every level also checked and passed on the bool. Letting the exception unwind to one place outside the recursion keeps the stop-at-first-failure behaviour and needs no change to the recursive call. I catch Exception broadly, because an unreadable file, a full disk and a denied write all mean the same thing here: the copy is not complete.

The exception message alone is not enough, since on this platform it may not name the file. textBox_files does not help either, because it is filled only after a copy succeeds and so shows the previous file. I therefore keep the path being worked on in a field, set before each operation that can fail. It has to go back to topDirSrc before GetDirectories, otherwise a failure to list subfolders would be blamed on the last file copied.

Take a backup in which \Hard Disk\logs\a.txt cannot be opened. Today CopyTo throws, the exception leaves moveMiniz and run_disk_format, and the label still holds the text from before the copy. With the wrapper, the label reads "System Backup Fail", then \Hard Disk\logs\a.txt, then the reason, then that the disk is not formatted and a restart retries. The method returns before the format is reached, so image.ini is not advanced to State=2.

Restore needs one more thing for a retry to mean anything. Suppose the first attempt copies \USB Hard Disk\savedDisk\a.txt to \Hard Disk\a.txt and fails on a later file. On the next attempt the present CopyTo, called without an overwrite argument, throws on a.txt because it already exists, so the restore can never get beyond its first success. With overwrite set to true, a.txt is replaced and the walk continues. Overwriting still fails when the existing target is read-only, and a copied file keeps that attribute, so I reset the target's attributes first. The new copy then brings the source's attributes back.

For the backup direction this makes no practical difference, since timer2_Tick is described as emptying the backup folder beforehand. In the restore direction it does mean that a file already on the hard disk is replaced where the step used to fail. That is the right outcome for a restore. The comments about State=0 and about CopyTo throwing on an existing target need to follow the new behaviour.

A test should pin down four things: a failing copy in a nested folder during backup never starts the format tool and leaves State=1; a failing restore leaves State=2; the label names the failing path in both cases; and a second restore over a partly filled destination, including a read-only file, completes and writes State=0. A clean run should show the same completion texts as now.

@@ -4,8 +4,9 @@
  * file and, for image=hdformat, the first line of image.ini, setting the static runBackup or
  * runRestore flags. timer2 (enabled, 500 ms) acts on those flags once, after the form is running.
  * A backup copies the hard disk tree to the USB savedDisk folder through moveMiniz and then
- * formats the disk; a restore copies the tree back. The format step writes State=2 on success and
- * the restore writes State=0, so the sequence carries across restarts.
+ * formats the disk; a restore copies the tree back. The format step writes State=2 and the restore
+ * writes State=0, each only on success, so the sequence carries across restarts and a failed copy
+ * is tried again on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,7 @@
 
         /// <summary>
         /// Step 2 of the image update: back up the hard disk to USB, run the format tool, then
-        /// advance image.ini to State=2 on success.
+        /// advance image.ini to State=2 on success. A failed backup stops the step before the format.
         /// </summary>
         private void run_disk_format()
         {
@@ -393,10 +394,14 @@
 
             // Stripping hard_disk_dir's length makes each path relative, so "\Hard Disk\a.txt"
             // lands at "\USB Hard Disk\savedDisk\a.txt".
-            if (moveMiniz(hard_disk_dir, usb_backup_dir, hard_disk_dir.Length)) {
+            string copyError;
+            if (tryMoveMiniz(hard_disk_dir, usb_backup_dir, out copyError)) {
                 main_message_label.Text = "--------- Step 2 of 3 ---------- \n--------- System Backup Complete ---------- \n";
             } else {
-                main_message_label.Text = "--------- Step 2 of 3 ---------- \n--------- System Backup Complete ---------- \n";
+                // Without a complete backup the disk must not be formatted.
+                main_message_label.Text = "--------- System Backup Fail ---------- \n" + copyError + "\n--------- Disk Not Formatted, Restart to Retry ---------- \n";
+                this.Refresh();
+                return;
             }
             this.Refresh();
 
@@ -426,7 +431,8 @@
 
         /// <summary>
         /// Step 3: copies the saved tree back onto the hard disk, then resets image.ini to State=0
-        /// so the next start shows the version prompt again.
+        /// so the next start shows the version prompt again. A failed copy leaves image.ini as it is,
+        /// so the next start runs the restore again.
         /// </summary>
         private void run_disk_restore()
         {
@@ -435,10 +441,13 @@
             this.Refresh();
 
             // Same walk as the backup in reverse; the prefix stripped is usb_backup_dir's length.
-            if (moveMiniz(usb_backup_dir, hard_disk_dir, usb_backup_dir.Length)) {
+            string copyError;
+            if (tryMoveMiniz(usb_backup_dir, hard_disk_dir, out copyError)) {
                 main_message_label.Text = "--------- System Restore Complete ---------- \n";
             } else {
-                main_message_label.Text = "--------- System Restore Fail ---------- \n";
+                main_message_label.Text = "--------- System Restore Fail ---------- \n" + copyError + "\n--------- Restart to Retry ---------- \n";
+                this.Refresh();
+                return;
             }
             this.Refresh();
 
@@ -487,12 +496,32 @@
         }
 
         /// <summary>
+        /// Source path moveMiniz is working on, kept so that a failure can name it.
+        /// </summary>
+        private string currentCopyPath = "";
+
+        /// <summary>
+        /// Runs moveMiniz on a whole tree; when it fails, returns false and sets copyError to the
+        /// path that failed and the reason.
+        /// </summary>
+        private bool tryMoveMiniz(string topDirSrc, string topDirDest, out string copyError) {
+            copyError = "";
+            try {
+                return moveMiniz(topDirSrc, topDirDest, topDirSrc.Length);
+            } catch(Exception ex) {
+                copyError = currentCopyPath + "\n" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the tree under topDirSrc into topDirDest recursively; topDirLength is how many
         /// leading characters to strip from each source path to get its part relative to the
         /// destination.
         /// </summary>
         private bool moveMiniz(string topDirSrc, string topDirDest, int topDirLength) {
 
+            currentCopyPath = topDirSrc;
             string[] files = Directory.GetFiles(topDirSrc);
             foreach (string copy_file_var in files) {
                 // At the top level "\Hard Disk\" ends in a backslash, so names have none; deeper
@@ -503,18 +532,25 @@
                 // level.
                 if (copy_file != "istafinapka.dat") {
                     FileInfo originalFile = new FileInfo(copy_file_var);
-                    // FileInfo.CopyTo without an overwrite flag throws if the target exists, which
-                    // is why timer2_Tick empties the backup folder first.
-                    originalFile.CopyTo(topDirDest + copy_file);
+                    currentCopyPath = copy_file_var;
+                    // A repeated restore meets files from the failed attempt. They are overwritten,
+                    // which needs a read-only attribute cleared first.
+                    FileInfo targetFile = new FileInfo(topDirDest + copy_file);
+                    if (targetFile.Exists) {
+                        targetFile.Attributes = FileAttributes.Normal;
+                    }
+                    originalFile.CopyTo(topDirDest + copy_file, true);
                     textBox_files.Text = copy_file_var;
                 }
             }
+            currentCopyPath = topDirSrc;
             string[] directories = Directory.GetDirectories(topDirSrc);
             foreach (string dir_var in directories) {
                 String dir = dir_var.Substring(topDirLength, dir_var.Length - topDirLength);
                 // Compares the full source path, so this folder is skipped only when copying from
                 // the hard disk root.
                 if (dir_var != @"\Hard Disk\Documents and Settings") {
+                    currentCopyPath = dir_var;
                     Directory.CreateDirectory(topDirDest + dir);
                     // Example: "\Hard Disk\miniZ" gives dir "miniZ", and the next level strips 11
                     // + 5 = 16 characters, so "\Hard Disk\miniZ\x.ini" becomes "\x.ini".
